The BuildJsVar tests each save a temporary PNG and delete it only after BuildJsVar returns. When the call throws, the file stays in the temp folder, and the same save, call and delete sequence is copied into three places. The coverage also has gaps: only the first test looks at the reported size, no test checks an image taller than it is wide, and nothing checks that the image data and the colour table are well-formed base64. The temp file should always be removed, the setup should be shared, and new cases should cover those gaps.

Every test here follows the same sequence. It calls Path.GetTempFileName, paints a Bitmap and saves it as PNG to that file. It then calls TEncoding.BuildJsVar and calls File.Delete on the next line. The delete is a plain statement and sits in no finally block. Whenever BuildJsVar throws, on an unreadable file or a bug in the encoder, the exception leaves the test before File.Delete runs. The PNG then stays in the temp folder. The failing test reports correctly, but each failing run leaves a file behind. Temp files also have a limited supply of names, so these can pile up on a build machine.

The sequence appears three times. The first two tests write it out in full, and the static JsVar helper writes it once more for single-row images. Only the painting differs between them. The first test clears to red and sets one blue pixel. The second fills 69 pixels in a loop. JsVar copies its params array into one row. The helper fits only one-row images, so any test with a taller image has to repeat the whole sequence again, cleanup gap included.

I want one private helper that takes the width, the height, the variable name and an Action<Bitmap> that paints the image. It saves the PNG, calls BuildJsVar inside a try, and deletes the file in the finally. It returns the whole TEncoding.BitmapInfo, so a test can check Width and Height as well as JsVar. The first two tests and JsVar become calls to it with their painting code as a lambda. The painting code, the comments and every assertion stay as they are, so no check becomes weaker. JsVar keeps its signature and still names the variable "px", so the expected strings in the last two tests still hold. Action and StringSplitOptions come from System, so the file gains a using System line. The header comment says the file is deleted after the call. I extend it to say this also happens when the call throws.

The code suggests another route: keep the three sequences and wrap each one in its own try/finally. That fixes the leak but triples the boilerplate, and each new test would need to remember it. I could also give JsVar a height parameter. But its params Color[] signature is what makes JsVar(c, c, c) easy to read, and a second dimension would not fit a flat array. A painting callback keeps that helper unchanged and still allows any image shape.

With the helper in place, I add two cases that use it. The first paints a 1 by 4 column in Color.Green and names it "col". It asserts that (info.Width, info.Height) is (1, 4) and that JsVar starts with "col = new TImage(1, 4,\r\n'". Every non-square image so far, the 5 by 3 one and the single rows, is wider than tall. A mix-up between width and height, or between the order of the two numbers in the TImage call, would be caught only if the sizes were tested the other way round. A single column makes that case explicit.

The second case covers the structure the header describes: image data and colour table as quoted strings separated by \r\n. The exact expected strings in the existing tests pin down only a few tiny inputs. I paint a 4 by 2 grid and name it "grid". The top row has four distinct colours from Color.FromArgb(x * 40, 10, 20), and the bottom row is all Color.Yellow, so both a raw run and a run of equal pixels occur. I split JsVar on the separator "',\r\n'", which should give exactly two parts. The image text is whatever follows the first quote of the first part. The table is the second part without its closing "');". The image must decode through Convert.FromBase64String into a non-empty array. The table must decode to a byte count that is a multiple of three. The existing tables '/wAA' and 'AAB+' each decode to three bytes, one colour each, and the empty table decodes to none.

To check the split against known output, take JsVar(Color.Red, Color.Blue), whose value "px = new TImage(2, 1,\r\n'Av8AAAAA/w==',\r\n'');" the existing test pins down. Splitting gives "px = new TImage(2, 1,\r\n'Av8AAAAA/w==" and "');". The image text is then "Av8AAAAA/w==" and the table text is empty, which decodes to zero bytes, and zero modulo three is zero. For the plus test the table text is "AAB+", three bytes, which also passes. Base64 never contains a quote, and the variable names here have none, so the first quote always opens the image string. The separator text cannot occur inside the data.

Edge cases in the helper itself: if the painting lambda throws, the finally still deletes the file. GetTempFileName has already created it as an empty file, and File.Delete removes it. If BuildJsVar throws, the exception passes through the finally and xUnit reports it as before. Returning from inside the try is fine, because the finally runs before the value reaches the test. The bitmap's using block stays inside the try, so the image is disposed before BuildJsVar opens the file, as it is today.

The existing expected strings stay character for character, so a regression in the encoder still shows up as the same exact mismatch. The new cases add a guard on the shape of the output for inputs the exact strings do not cover. They also add the missing size check for an image taller than it is wide.

@@ -2,8 +2,9 @@
  * Tests TEncoding.BuildJsVar, which reads an image file and returns its size and a script
  * statement creating a TImage. The statement holds the image data and a colour table as quoted
  * strings separated by \r\n. Each test builds a small bitmap, saves it as a temporary PNG, and
- * deletes the file after the call.
+ * deletes the file after the call, also when the call throws.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -14,18 +15,34 @@
 {
     public class TEncodingTests
     {
+        // Saves a bitmap painted by the caller as a temporary PNG, runs BuildJsVar on it and
+        // deletes the file again, also when BuildJsVar throws.
+        static TEncoding.BitmapInfo Build(int width, int height, string name, Action<Bitmap> paint)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (var bmp = new Bitmap(width, height))
+                {
+                    paint(bmp);
+                    bmp.Save(file, ImageFormat.Png);
+                }
+                return TEncoding.BuildJsVar(file, name);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void BuildJsVarNamesTheVariableWithSizeAndColourTable()
         {
-            string file = Path.GetTempFileName();
-            using (var bmp = new Bitmap(5, 3))
+            TEncoding.BitmapInfo info = Build(5, 3, "logo", bmp =>
             {
                 using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Red);
                 bmp.SetPixel(1, 1, Color.Blue);
-                bmp.Save(file, ImageFormat.Png);
-            }
-            TEncoding.BitmapInfo info = TEncoding.BuildJsVar(file, "logo");
-            File.Delete(file);
+            });
             Assert.Equal((5, 3), (info.Width, info.Height));
             Assert.StartsWith("logo = new TImage(5, 3,\r\n'", info.JsVar);
             // The statement ends with the colour table as its last quoted string.
@@ -35,16 +52,12 @@
         [Fact]
         public void BuildJsVarEndsARawRunAt63Pixels()
         {
-            string file = Path.GetTempFileName();
-            using (var bmp = new Bitmap(69, 1))
+            string jsVar = Build(69, 1, "row", bmp =>
             {
                 // The first 66 pixels all differ, so they form a raw run, followed by three equal
                 // red pixels.
                 for (int x = 0; x < 69; x++) bmp.SetPixel(x, 0, x < 66 ? Color.FromArgb(x, 1, 2) : Color.Red);
-                bmp.Save(file, ImageFormat.Png);
-            }
-            string jsVar = TEncoding.BuildJsVar(file, "row").JsVar;
-            File.Delete(file);
+            }).JsVar;
             string image = jsVar.Substring(jsVar.IndexOf('\'') + 1, 4);
             // The first four characters of the image data decode to three bytes, and the first of
             // these is the run byte, which stops at 63 pixels.
@@ -53,15 +66,10 @@
 
         static string JsVar(params Color[] row)
         {
-            string file = Path.GetTempFileName();
-            using (var bmp = new Bitmap(row.Length, 1))
+            return Build(row.Length, 1, "px", bmp =>
             {
                 for (int x = 0; x < row.Length; x++) bmp.SetPixel(x, 0, row[x]);
-                bmp.Save(file, ImageFormat.Png);
-            }
-            string jsVar = TEncoding.BuildJsVar(file, "px").JsVar;
-            File.Delete(file);
-            return jsVar;
+            }).JsVar;
         }
 
         [Fact]
@@ -78,5 +86,33 @@
             // The test checks that a colour table whose text ends in '+' keeps that character.
             Assert.Equal("px = new TImage(3, 1,\r\n'wAM=',\r\n'AAB+');", JsVar(c, c, c));
         }
+
+        [Fact]
+        public void BuildJsVarReportsTheSizeOfATallImage()
+        {
+            TEncoding.BitmapInfo info = Build(1, 4, "col", bmp =>
+            {
+                for (int y = 0; y < 4; y++) bmp.SetPixel(0, y, Color.Green);
+            });
+            Assert.Equal((1, 4), (info.Width, info.Height));
+            Assert.StartsWith("col = new TImage(1, 4,\r\n'", info.JsVar);
+        }
+
+        [Fact]
+        public void BuildJsVarWritesBase64ImageDataAndAColourTableOfWholeEntries()
+        {
+            string jsVar = Build(4, 2, "grid", bmp =>
+            {
+                for (int x = 0; x < 4; x++) bmp.SetPixel(x, 0, Color.FromArgb(x * 40, 10, 20));
+                for (int x = 0; x < 4; x++) bmp.SetPixel(x, 1, Color.Yellow);
+            }).JsVar;
+            string[] parts = jsVar.Split(new[] { "',\r\n'" }, StringSplitOptions.None);
+            Assert.Equal(2, parts.Length);
+            string image = parts[0].Substring(parts[0].IndexOf('\'') + 1);
+            string table = parts[1].Substring(0, parts[1].Length - "');".Length);
+            Assert.NotEmpty(Convert.FromBase64String(image));
+            // Each table entry is one colour of three bytes.
+            Assert.Equal(0, Convert.FromBase64String(table).Length % 3);
+        }
     }
 }
